A city entry label takes its left and right icons only once, when its Android view is first built. If a page later assigns another LeftImage or RightImage, directly or through a binding, the field keeps the old icon, although Text, TextColor and HasError changes all show up at once. Please make both icons follow the element for as long as it is on screen, each one independently. This matters for fields whose icon reflects state, such as a clear icon replacing an arrow. The first appearance and the handling of right icon taps must stay as they are.

The renderer gives MyCityEntry its icon names in one place only. While the native view is being built, RightImageName and LeftImageName are filled from the element, next to MainText. After that, changes on the element arrive as property names, and the header comment lists the ones that are passed on: Text, HasError and TextColor. A change to LeftImage or RightImage matches no branch, so it ends there. The element holds the new name and the native view keeps the old one.

Two inputs make this concrete. Suppose a label starts with LeftImage "city" and its page later sets it to "city_active". Under the present lines LeftImageName is "city" after construction and is still "city" after the assignment, because nothing responds to that property name. With the new branch the same assignment leaves LeftImageName at "city_active". If the page instead changes RightImage from "arrow" to "clear", RightImageName moves from "arrow" to "clear" and LeftImageName is not written at all.

The natural place for this is the existing chain of property name comparisons, with one more branch per icon. I prefer two branches to a single one that refreshes both, since each notification names exactly one property and rewriting the other icon could make the native view reload an image that has not changed. I keep string literals for the names because the TextColor branch beside them does the same. This relies on the element raising its notifications under the names LeftImage and RightImage, which is very probably so given the properties read here, but it is worth confirming in the element's bindable property declarations.

Another way would be to build a fresh MyCityEntry whenever an icon changes, since construction already copies everything. That is far too heavy for swapping a picture: it would discard the view the user is looking at and would mean attaching the RightImageClicked handler again. Assigning the name on the view that already exists leaves that subscription alone, so a tap on the replaced right icon still goes through the same handler.

The copying itself moves into two small methods, SetLeftImage and SetRightImage, so that first display and later updates cannot drift apart. They take the target view as a parameter instead of writing to Control directly. During construction the icon names are assigned before SetNativeControl runs, and at that moment Control is not yet the new view. Passing cta there keeps the present order, with the right icon first, then the left, then the text, and only then the installation. The later branches simply pass Control.

Both methods read from Element, where construction reads from e.NewElement today. The platform's base renderer assigns Element before it calls OnElementChanged, so the two are the same object at that point, and SetBg already depends on Element in the same way. The initial values are therefore unchanged. The header comment has to change too, because its list of forwarded properties would otherwise be out of date.

There are two edge cases to keep in mind. An icon may be cleared by assigning null; the new code passes that straight to the native property, exactly as construction does for a label that never had an icon. Whether MyCityEntry then hides the picture it was already showing depends on its setter and still has to be checked. The same goes for redrawing: I expect the setter to refresh the image when it is assigned on a live view, as MainText presumably does for text, but that should be confirmed on a device.

A test should create a label with both icons set, check the two names on the native view, then change LeftImage and expect only LeftImageName to follow, and repeat this for RightImage. It should also raise RightImageClicked after the right icon has been replaced and expect the element's handler to run exactly once. Finally, changing an icon while HasError is true should leave the error background in place, since neither new method touches the background.

@@ -1,8 +1,9 @@
 /*
  * Hosts each DallelinCityEntryLabel in a MyCityEntry native view and copies the left and right
- * image names, the text and the text color into it. Later Text, HasError and TextColor changes are
- * pushed to that view, and HasError switches between the error and normal shadow backgrounds. Taps
- * on the right image are forwarded to the element's HandleRightImageClick.
+ * image names, the text and the text color into it. Later Text, HasError, TextColor, LeftImage and
+ * RightImage changes are pushed to that view, and HasError switches between the error and normal
+ * shadow backgrounds. Taps on the right image are forwarded to the element's
+ * HandleRightImageClick.
  */
 using System;
 using Android.Content;
@@ -37,6 +38,14 @@
             {
                 Control.TextColor = Element.TextColor.ToAndroid();
             }
+            else if (e.PropertyName == "LeftImage")
+            {
+                SetLeftImage(Control);
+            }
+            else if (e.PropertyName == "RightImage")
+            {
+                SetRightImage(Control);
+            }
         }
 
         public DallelinCityEntryLabelRenderer(Context cnt) : base(cnt)
@@ -52,8 +61,11 @@
                 // A new native view is built on every element change, and SetNativeControl
                 // installs it as Control.
                 MyCityEntry cta = new MyCityEntry(Context);
-                cta.RightImageName = e.NewElement.RightImage;
-                cta.LeftImageName = e.NewElement.LeftImage;
+
+                // The image helpers get the new view passed in, because Control does not refer
+                // to it until SetNativeControl has run.
+                SetRightImage(cta);
+                SetLeftImage(cta);
                 cta.MainText = e.NewElement.Text;
                 SetNativeControl(cta);
                 cta.RightImageClicked += new EventHandler(NewCityEntry_RightImageClicked);
@@ -65,6 +77,20 @@
             }
 
             
+        }
+
+        // Copies the element's left image name into the given view. Used both while the view is
+        // being built and when LeftImage changes later.
+        void SetLeftImage(MyCityEntry view)
+        {
+            view.LeftImageName = Element.LeftImage;
+        }
+
+        // Same as SetLeftImage, for the right image. The click handler belongs to the view, so
+        // it stays attached when the image is replaced.
+        void SetRightImage(MyCityEntry view)
+        {
+            view.RightImageName = Element.RightImage;
         }
 
         void SetBg()
